The print tables for contracts (zlecenie, CP, CP sekcje, umowa o pracę, umowa o dzieło) only get their typed print columns when the table has no columns at all at the moment it receives its name. If any column is already there, for example one that came from a schema or from the procedure, none of the others are added. The print pages then lack dates and amounts as decimal and DateTime columns. Each print column should be present independently of the others. Columns that already exist must be left exactly as they are, with their type and data.

Each of the five partial DataTable classes overrides OnPropertyChanging. When the property is "TableName" it adds a fixed set of columns with the types the print code expects: decimal for amounts and DateTime for dates, plus strings and a Guid for the CP table. The whole block runs only under the condition `Columns.Count == 0`. It is an all-or-nothing switch. If the table is empty, every column is added. If it holds even one column, nothing is added.

That is the weakness. The comments describe the columns as the ones the prints read as amounts and dates, and say the rest comes from the procedure. So the intent is that these particular columns exist with these types, whatever else the table holds. The count check does not express that. Suppose a table already carries one unrelated column when it is named, or is renamed after the procedure's schema arrived. Then KWOTA, DATA_OD and the others are never created. The print code probably then gets them later as untyped or string columns, and the comment on the CP table says the markers format dates and amounts according to the column type.

Two examples. Take an empty RAP_UMOWA_ZLECENIE table that receives its name. Today it gets KWOTA_UMOWA, KWOTA, DO_WYPLATY, DATA_PODPISANIA, DATA_OD and DATA_ZAKONCZENIA, in that order and with those types. Now take the same table holding only a string column PROC_ID when the name changes. Today it gets nothing, so none of the six print columns exist. With per-column handling the first table ends up with exactly the same six columns in the same order. The second keeps PROC_ID and also gains all six print columns.

The fix is to decide per column instead of per table. I want a single private static helper on the enclosing DsZatrudnienie class. It takes the table's column collection, a name and a type, and adds the column only when the collection does not already contain that name. Nested classes can reach private static members of their containing type, so all five tables can share it without making it visible to the rest of the program. The helper needs DataColumnCollection, so the file needs a `using System.Data;`. The file already relies on the DataTable machinery through the partial classes, so this adds no new library.

The `Columns.Count == 0` part of each condition goes away, and every `Columns.Add` call becomes a call to the helper with the same name and type, in the same order. I keep the order on purpose. For a table that starts empty, which is the normal path through the constructor, the resulting schema is identical to today's, column for column. Anything that reads columns by position or binds them by ordinal keeps working.

I also considered keeping the count check and widening it. For example, the tables could check whether the first print column exists and then add all of them. That still treats the set as one unit and breaks as soon as one column is present and another is not. Another option is to repair existing columns whose type differs, such as a KWOTA that arrived as string. Changing DataType on a column throws once the table holds data, and at the moment of a rename the table may already be filled. Silently retyping a column the procedure delivered could also hide a real mismatch in the procedure itself. So an existing column is left untouched, with its type and its values, and only absent columns are created. The helper's comment will say so.

The name-change guard stays: the block still runs only for "TableName". Without the count check, the hook now runs on every rename, not just the first. That is harmless because every call is idempotent. If all the columns are already present, Contains is true for each one and nothing is added. A second rename of a fully built table therefore changes nothing, just as it changes nothing today.

Adding a column to a table that already has rows is allowed, and the new column simply holds DBNull for existing rows. That can only happen on the rename path, and a missing column with nulls is still better than a missing column. Today KWOTA_UMOWA on the zlecenie row converts with Convert.ToDecimal. In the scenario where the column was missing, that read fails either way, so the change gives the print a column where today it has none.

Clone and CreateInstance paths are probably unaffected. The table's constructor sets the name while the table is still empty, so every column is added exactly as before. Whatever the copy step does afterwards sees the same schema it sees today. If the copy step assigns the table name again after copying columns, the helper finds every column already present and does nothing. That is the same outcome as the old count check, which would also have skipped.

A few comments have to follow the code. The zlecenie table's comment says the columns are added when the table gets its name in the constructor, before GetTable creates the missing ones. I will reword it to say that each missing print column is added whenever the table gets a name, and that a column already present stays as it is. The other table comments describe what the print reads and remain accurate. The CP comment about markers formatting by column type now holds in more cases, so it stays.

DataColumnCollection.Contains compares names the same way the collection's indexer does, which is case-insensitive when there is no exact match. So a procedure column spelled "Kwota" is treated as already present, and no second "KWOTA" is attempted. That matters, because adding one would leave the table with two columns whose names differ only in case. This is another reason to prefer Contains over a hand-rolled loop comparing names.

Callers keep what they have. The typed dataset constructor adds RAP_UMOWA_ZLECENIEDataTable, RAP_UMOWA_O_PRACEDataTable and RAP_UMOWA_CPDataTable to Tables, and print pages take ds1.RAP_UMOWA_CP_SEKCJE as a RAP_UMOWA_CP_SEKCJEDataTable. None of those signatures change, and the new helper is private. The row accessors at the top and bottom of the partial class are not touched.

A test should pin down four cases. First, a freshly constructed table of each of the five kinds has exactly the listed columns, in order and with the listed types, which matches today. Second, a table that already has one unrelated column before its name changes ends up with that column plus every print column. Third, a table that already has a print column of a different type, such as KWOTA as string, keeps that column's type and gets the remaining ones. Fourth, renaming a fully built table twice leaves the column count unchanged.

@@ -1,10 +1,23 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 
 namespace GalleLio.KOLKaP.Kadry.Forms
 {
 	public partial class DsZatrudnienie
 	{
+		/// <summary>
+		/// Dodaje kolumnę wydruku, jeśli tabela jeszcze jej nie ma. Kolumna już obecna (np. z procedury lub ze schematu)
+		/// zostaje bez zmian, razem ze swoim typem i danymi.
+		/// </summary>
+		private static void DodajKolumneWydruku(DataColumnCollection kolumny, string nazwa, Type typ)
+		{
+			if (!kolumny.Contains(nazwa))
+			{
+				kolumny.Add(nazwa, typ);
+			}
+		}
+
 		/// <summary>
 		/// Kwota z umowy zlecenia (kolumna KWOTA_UMOWA z RAP_UMOWA_ZLECENIE), którą wydruk umowy zamienia na słownie.
 		/// </summary>
@@ -18,21 +31,22 @@
 
 		/// <summary>
 		/// Kolumny umowy zlecenia, które wydruki umowy (AdmZatrudnienieUmowaZlecenieWydruk2, rptUmowaZlecenie) czytają jako kwoty i daty; reszta
-		/// przychodzi z procedury. Dodawane, gdy tabela dostaje nazwę (w konstruktorze), zanim GetTable utworzy brakujące.
+		/// przychodzi z procedury. Każda brakująca kolumna jest dodawana, gdy tabela dostaje nazwę (w konstruktorze lub później),
+		/// zanim GetTable utworzy brakujące; kolumna już obecna zostaje taka, jaka jest.
 		/// </summary>
 		public partial class RAP_UMOWA_ZLECENIEDataTable
 		{
 			protected override void OnPropertyChanging(PropertyChangedEventArgs pcevent)
 			{
 				base.OnPropertyChanging(pcevent);
-				if (pcevent.PropertyName == "TableName" && Columns.Count == 0)
+				if (pcevent.PropertyName == "TableName")
 				{
-					Columns.Add("KWOTA_UMOWA", typeof(decimal));
-					Columns.Add("KWOTA", typeof(decimal));
-					Columns.Add("DO_WYPLATY", typeof(decimal));
-					Columns.Add("DATA_PODPISANIA", typeof(DateTime));
-					Columns.Add("DATA_OD", typeof(DateTime));
-					Columns.Add("DATA_ZAKONCZENIA", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "KWOTA_UMOWA", typeof(decimal));
+					DodajKolumneWydruku(Columns, "KWOTA", typeof(decimal));
+					DodajKolumneWydruku(Columns, "DO_WYPLATY", typeof(decimal));
+					DodajKolumneWydruku(Columns, "DATA_PODPISANIA", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "DATA_OD", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "DATA_ZAKONCZENIA", typeof(DateTime));
 				}
 			}
 		}
@@ -46,25 +60,25 @@
 			protected override void OnPropertyChanging(PropertyChangedEventArgs pcevent)
 			{
 				base.OnPropertyChanging(pcevent);
-				if (pcevent.PropertyName == "TableName" && Columns.Count == 0)
+				if (pcevent.PropertyName == "TableName")
 				{
-					Columns.Add("ID_WYDRUKU", typeof(Guid));
-					Columns.Add("DATA_OD", typeof(DateTime));
-					Columns.Add("DATA_ZAWARCIA", typeof(DateTime));
-					Columns.Add("FIRMA_NAZWA_PELNA", typeof(string));
-					Columns.Add("FIRMA_ADRES", typeof(string));
-					Columns.Add("REPREZENTANT", typeof(string));
-					Columns.Add("MIEJSCE_ZAWARCIA", typeof(string));
-					Columns.Add("ZLECENIOBIORCA_NAZWA_PELNA", typeof(string));
-					Columns.Add("REGON_ZLECENIOBIORCY", typeof(string));
-					Columns.Add("NIP_ZLECENIOBIORCY", typeof(string));
-					Columns.Add("SIEDZIBA_ZLECENIOBIORCY", typeof(string));
-					Columns.Add("REPREZENTANT_ZLECENIOBIORCY", typeof(string));
-					Columns.Add("NAZWA_WYDRUK", typeof(string));
-					Columns.Add("KWOTA", typeof(decimal));
-					Columns.Add("KWOTA_DO_PREMII", typeof(decimal));
-					Columns.Add("KWOTA_SLOWNIE", typeof(string));
-					Columns.Add("KWOTA_DO_PREMII_SLOWNIE", typeof(string));
+					DodajKolumneWydruku(Columns, "ID_WYDRUKU", typeof(Guid));
+					DodajKolumneWydruku(Columns, "DATA_OD", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "DATA_ZAWARCIA", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "FIRMA_NAZWA_PELNA", typeof(string));
+					DodajKolumneWydruku(Columns, "FIRMA_ADRES", typeof(string));
+					DodajKolumneWydruku(Columns, "REPREZENTANT", typeof(string));
+					DodajKolumneWydruku(Columns, "MIEJSCE_ZAWARCIA", typeof(string));
+					DodajKolumneWydruku(Columns, "ZLECENIOBIORCA_NAZWA_PELNA", typeof(string));
+					DodajKolumneWydruku(Columns, "REGON_ZLECENIOBIORCY", typeof(string));
+					DodajKolumneWydruku(Columns, "NIP_ZLECENIOBIORCY", typeof(string));
+					DodajKolumneWydruku(Columns, "SIEDZIBA_ZLECENIOBIORCY", typeof(string));
+					DodajKolumneWydruku(Columns, "REPREZENTANT_ZLECENIOBIORCY", typeof(string));
+					DodajKolumneWydruku(Columns, "NAZWA_WYDRUK", typeof(string));
+					DodajKolumneWydruku(Columns, "KWOTA", typeof(decimal));
+					DodajKolumneWydruku(Columns, "KWOTA_DO_PREMII", typeof(decimal));
+					DodajKolumneWydruku(Columns, "KWOTA_SLOWNIE", typeof(string));
+					DodajKolumneWydruku(Columns, "KWOTA_DO_PREMII_SLOWNIE", typeof(string));
 				}
 			}
 		}
@@ -78,13 +92,13 @@
 			protected override void OnPropertyChanging(PropertyChangedEventArgs pcevent)
 			{
 				base.OnPropertyChanging(pcevent);
-				if (pcevent.PropertyName == "TableName" && Columns.Count == 0)
+				if (pcevent.PropertyName == "TableName")
 				{
-					Columns.Add("TRESC", typeof(string));
-					Columns.Add("SEKWENCJA", typeof(int));
-					Columns.Add("NAZWA_NA_WYDRUKU", typeof(string));
-					Columns.Add("PRZESUNIECIE", typeof(string));
-					Columns.Add("PUNKT", typeof(string));
+					DodajKolumneWydruku(Columns, "TRESC", typeof(string));
+					DodajKolumneWydruku(Columns, "SEKWENCJA", typeof(int));
+					DodajKolumneWydruku(Columns, "NAZWA_NA_WYDRUKU", typeof(string));
+					DodajKolumneWydruku(Columns, "PRZESUNIECIE", typeof(string));
+					DodajKolumneWydruku(Columns, "PUNKT", typeof(string));
 				}
 			}
 		}
@@ -97,12 +111,12 @@
 			protected override void OnPropertyChanging(PropertyChangedEventArgs pcevent)
 			{
 				base.OnPropertyChanging(pcevent);
-				if (pcevent.PropertyName == "TableName" && Columns.Count == 0)
+				if (pcevent.PropertyName == "TableName")
 				{
-					Columns.Add("PLACA_ZASADNICZA", typeof(decimal));
-					Columns.Add("DATA_PODPISANIA", typeof(DateTime));
-					Columns.Add("DATA_OD", typeof(DateTime));
-					Columns.Add("DATA_DO", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "PLACA_ZASADNICZA", typeof(decimal));
+					DodajKolumneWydruku(Columns, "DATA_PODPISANIA", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "DATA_OD", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "DATA_DO", typeof(DateTime));
 				}
 			}
 		}
@@ -115,13 +129,13 @@
 			protected override void OnPropertyChanging(PropertyChangedEventArgs pcevent)
 			{
 				base.OnPropertyChanging(pcevent);
-				if (pcevent.PropertyName == "TableName" && Columns.Count == 0)
+				if (pcevent.PropertyName == "TableName")
 				{
-					Columns.Add("KWOTA", typeof(decimal));
-					Columns.Add("DO_WYPLATY", typeof(decimal));
-					Columns.Add("DATA_PODPISANIA", typeof(DateTime));
-					Columns.Add("DATA_OD", typeof(DateTime));
-					Columns.Add("DATA_ZAKONCZENIA", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "KWOTA", typeof(decimal));
+					DodajKolumneWydruku(Columns, "DO_WYPLATY", typeof(decimal));
+					DodajKolumneWydruku(Columns, "DATA_PODPISANIA", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "DATA_OD", typeof(DateTime));
+					DodajKolumneWydruku(Columns, "DATA_ZAKONCZENIA", typeof(DateTime));
 				}
 			}
 		}
